When a theme cannot be applied to the shared dictionary, the theme prerequisite fails outright, even though the configured default or Day might work. Only a storage failure leads to the default today, and that default gets no second chance either.

A theme that cannot be applied should give way to the configured default, and then to Day. Each such failure should go through the exception handling strategy, in the same form as a storage failure, and be logged. The prerequisite and the completion log entry should report the theme really in use. If Day fails too, the prerequisite should still fail with that error.

The provider has two ways to reach a theme. If storage faults, it consults the exception handling strategy, logs, and loads the theme named by `defaultThemeValue`. If storage succeeds, it loads the theme that storage gave. Both ways finish in `CommonThemeResourceDictionary.Instance.Load(theme)`, and neither protects that call. An exception there leaves the continuation, and the task that `GetValueAsync` hands out is faulted for good, because it is the one cached `_valueTask`.

That is an odd imbalance. A problem reading the user's choice is treated as recoverable, while a problem applying that choice is not, although the remedy is the same: use a theme that works. The consequence is probably worse than a wrong colour scheme, since whatever waits for this prerequisite receives an exception instead of an `InstalledTheme`. The choice probably also survives a restart, so the same failure would return on each launch.

The cause is that picking a theme and applying it are fused. The `LoadTheme(string)` overload parses a name and applies the result at once, so there is no moment at which I hold the default theme as a value and can decide whether it needs trying. I therefore make that method a pure parse, `ParseTheme`, with the same rules for names, and leave the applying to a separate method that takes an ordered set of themes.

That method, `LoadFirstUsableTheme`, walks the themes in order and returns the first one whose load does not throw. The success path passes the stored theme, the parsed default and `InstalledTheme.Day`; the storage failure path passes the parsed default and Day. One loop then serves both cases. The simpler alternative is a try/catch around the load on the success path that calls the default loader, but it would leave the default itself unprotected, and the storage failure path would need a second, nearly identical catch.

The themes can coincide. A null default parses to Day, so the success path may well pass Day twice, and a stored theme may equal the configured one. Trying a theme again right after it failed would only repeat the error and consult the strategy twice for one cause. `Distinct` removes the repeats and, for an array in memory, yields values in the order they first appear, which keeps the preference order. This needs the `System.Linq` import.

Take a stored theme other than Day whose load throws, with `defaultThemeValue` null. Under the present lines the "loading started" entry is written, `LoadTheme(theme)` throws, the "loading completed" entry never appears and the task faults. Under the new lines the candidates are the stored theme and Day. The first load throws, the strategy accepts the failure, an error entry names both themes, Day loads, and the task yields `InstalledTheme.Day`. The completion entry then says Day as well.

Now take a stored theme of Day with the same null default, where loading Day throws. Today the exception goes straight into the task. With the new lines the three arguments collapse to a single candidate, so the first failure is also the last one, and the bare `throw` passes the original exception on. The outcome is the same as now, which is right: there is nothing left to fall back to, and reporting a theme that was never applied would be a false success.

The strategy must keep its say. On a storage failure, `HandleOrRethrow` runs before any default is loaded, and if it rethrows, the default is never tried. I follow the same order for a failed load: the strategy first, the log entry next, then the following candidate. I wrap the caught exception in an `AggregateException`, because that is the type `themeTask.Exception` has, so both the strategy and `CreateLogMessage` receive the kind of object they already handle here. The cost is that when the strategy refuses to go on, waiting code probably finds the load error one level deeper than it does now. The inner exception retains the original error and its stack trace.

The value that comes back needs care. The success path currently returns `theme`, the stored one, which is correct only while that theme is always the applied one. After a fallback it would be wrong, so I return what the loop reports and use the same value in the completion message. The storage failure path already returns the result of its load, so `defaultTheme` simply becomes whichever of the default and Day was applied. When the first choice loads, both paths return and log what they do today.

I leave a few things alone on purpose. The stored choice is not rewritten after a fallback: this class only reads from storage, the cause may be temporary, and silently discarding a user's preference is a decision of its own. The existing log texts stay as they are too, awkward as the pair in the storage failure path reads. All attempts run one after another inside the same continuation on the UI scheduler, so no new threading question arises, and the constructor, which the metadata provider calls, keeps its signature.

One assumption still has to be checked: a `Load` that throws halfway may leave some entries behind, and I rely on the next successful `Load` replacing them. It is probably built for that, since switching themes on a shared dictionary calls for the same thing. Even if a few entries lingered, a running application with a mostly correct look is better than a prerequisite that can never be met.

Tests should pin down the order and the stopping points: a stored theme that fails yields the default, a default that also fails yields Day, and a repeated theme is attempted once. They should check that the strategy is called once for each failure that is followed by another attempt, that a rethrowing strategy stops the chain, and that a failing Day faults the task with the original exception. Since the dictionary is a static instance, the load call probably needs a small seam, or a theme whose resources are known to be unusable, before these can be written.

@@ -3,8 +3,12 @@
  * The constructor starts loading from storage at once, and a continuation on the UI scheduler
  * applies the result. GetValueAsync returns that one cached task for any prerequisite, so loading
  * runs only once. If storage fails, the configured default name is used, or Day.
+ * A theme that cannot be applied gives way to the next one in the order stored theme, configured
+ * default, Day. The task faults only if the last of them fails too, or if the exception handling
+ * strategy rethrows.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 
@@ -47,6 +51,10 @@
 				.ContinueWith(themeTask => LoadTheme(defaultThemeValue, exceptionHandlingStrategy, themeTask), uiScheduler);
 		}
 
+		/// <summary>
+		/// The task yields the theme that was applied. It differs from the stored theme when that
+		/// one could not be read or applied.
+		/// </summary>
 		public Task<InstalledTheme> GetValueAsync(IPrerequisite prerequisite)
 		{
 			return _valueTask;
@@ -65,7 +73,10 @@
 				exceptionHandlingStrategy.HandleOrRethrow(themeTask.Exception);
 				Logger.ErrorFormat("Theme {0} loading started, exception: {1}.", defaultThemeValue, themeTask.Exception.CreateLogMessage());
 
-				InstalledTheme defaultTheme = LoadTheme(defaultThemeValue);
+				InstalledTheme defaultTheme = LoadFirstUsableTheme(
+					exceptionHandlingStrategy,
+					ParseTheme(defaultThemeValue),
+					InstalledTheme.Day);
 				Logger.ErrorFormat("Theme {0} loading started, completed: {1}.", defaultTheme, themeTask.Exception.CreateLogMessage());
 
 				return defaultTheme;
@@ -74,13 +85,20 @@
 			InstalledTheme theme = themeTask.Result;
 
 			Logger.InfoFormat("Theme {0} loading started.", theme);
-			LoadTheme(theme);
-			Logger.InfoFormat("Theme {0} loading completed.", theme);
+			InstalledTheme appliedTheme = LoadFirstUsableTheme(
+				exceptionHandlingStrategy,
+				theme,
+				ParseTheme(defaultThemeValue),
+				InstalledTheme.Day);
+			Logger.InfoFormat("Theme {0} loading completed.", appliedTheme);
 
-			return theme;
+			return appliedTheme;
 		}
 
-		InstalledTheme LoadTheme(string themeValue)
+		/// <summary>
+		/// Only turns the configured name into a theme; applying it is left to the caller.
+		/// </summary>
+		InstalledTheme ParseTheme([CanBeNull] string themeValue)
 		{
 			InstalledTheme theme;
 			// Unlike DummyThemeStorage, this parse is case-sensitive; a null, empty or unknown
@@ -90,14 +108,48 @@
 				theme = InstalledTheme.Day;
 			}
 
-			LoadTheme(theme);
-
 			return theme;
 		}
 
 		/// <summary>
-		/// Both error and success paths end here, inside the continuation on the UI scheduler, so
-		/// the theme the task returns is the one applied to the shared dictionary.
+		/// Applies the themes in the given order until one loads, and returns that one. A theme
+		/// given more than once is tried only once.
+		/// </summary>
+		InstalledTheme LoadFirstUsableTheme(
+			[NotNull] IExceptionHandlingStrategy exceptionHandlingStrategy,
+			params InstalledTheme[] themes)
+		{
+			InstalledTheme[] candidates = themes.Distinct().ToArray();
+
+			for (int index = 0; ; index++)
+			{
+				InstalledTheme theme = candidates[index];
+				try
+				{
+					LoadTheme(theme);
+					return theme;
+				}
+				catch (System.Exception exception)
+				{
+					// Nothing is left to fall back to, so the prerequisite task has to fault.
+					if (index == candidates.Length - 1)
+					{
+						throw;
+					}
+
+					// Wrapped so that the strategy gets the same kind of exception as for a
+					// storage failure. If it rethrows, the next theme is not tried.
+					System.AggregateException failure = new System.AggregateException(exception);
+					exceptionHandlingStrategy.HandleOrRethrow(failure);
+					Logger.ErrorFormat("Theme {0} could not be applied, falling back to {1}, exception: {2}.",
+						theme, candidates[index + 1], failure.CreateLogMessage());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every attempt ends here, inside the continuation on the UI scheduler. No attempt follows
+		/// a successful one, so the theme the task returns is the one applied to the shared dictionary.
 		/// </summary>
 		void LoadTheme(InstalledTheme theme)
 		{
